When a data source view's connection strings are resolved for the current user, the caller gets back a state that says nothing about whether that user mattered. Code that reads tables, columns or relations inside the using block cannot tell a result that is the same for everyone from one that depends on, say, the user's tenant, so it cannot safely decide whether to share it. The returned state should list which user context keys were looked up, each once, in the order first met, and empty when there were none. Names only, never values. Existing calls, resolved strings and restoring must behave as they do today.

ProcessConnectionStringTokens walks the data sources, passes each ConnectionString through ReplaceTokens and hands back a DataSourceViewState built from the view and the captured strings. The interface that callers see carries one property, DataSourceView, plus Dispose. Whatever was learned while replacing tokens is gone by the time the method returns. A caller holding the state knows that the strings are now resolved, but not whether anything in them came from the user.

The information exists for a moment in exactly one place: the lambda given to TokenReplacer, which receives each key and answers with userContext.GetValue(key). Today it is a plain expression, so the key is used for the lookup and forgotten. That is the cause of the gap, and it is also the natural point to close it, because every user context value that reaches a connection string through this method goes through that lambda.

One alternative is to compare each string before and after replacement and expose a single boolean. It is cheaper but weaker. It would say that something changed, not which key was involved, and it would miss a token whose resolved value happens to equal the text it replaces. Another is to search the strings for the "UserContext." prefix separately. That would repeat the token syntax, which belongs to TokenReplacer, and the two readings could drift apart. Recording keys in the callback avoids both problems, since it reports what was actually asked for.

So I add a private ReplaceTokens overload that takes a collection and adds each key to it before calling GetValue. The existing two-argument method stays public with the same signature and delegates with a throwaway list. The model editor code calls ReplaceTokens directly for a single connection string, and it should neither need to change nor get a different string back. The cost to it is one small list per call, which I prefer to a nullable parameter and a branch inside the lambda.

Take a view with two data sources, the first holding tokens for Region and then Tenant, the second a token for Tenant again, and a user with the values north and acme. Under the present lines both strings are resolved with north and acme, and the state offers only the view. Under the new lines the strings are resolved by the same calls with the same arguments, and the state also lists Region and Tenant, in that order, with Tenant appearing once. I assume here that TokenReplacer hands over the key without the prefix. That still has to be checked, so the property comment promises only the form in which keys are passed to GetValue.

Now take a view whose strings contain no user tokens. The callback should never run, so the list is empty, and that is the signal a caller wants when deciding whether a result can be shared. The same holds when there is no provider or the provider returns no context: the method returns the string before it ever reaches TokenReplacer, and nothing is recorded. An empty list therefore means that no user value was looked up, not that no token was present. The comment on the property words it as a lookup for that reason.

A key is recorded even if the user has no value for it. The outcome still depends on the user in that case, because another user may have one, so leaving it out would mislead precisely the caller who wants to share results. Keys are compared with ordinary string equality, so two spellings that differ only in case are listed separately. I do not want to fold them here without knowing how GetValue treats case. A list with a Contains check keeps the order of first use, which a hash set does not guarantee, and the number of distinct keys in connection strings is surely tiny.

The DataSourceView property on the state is settable, and the column and relation code does assign a regenerated view to it inside the using block. The key list should not follow that assignment. It describes the strings that were processed when the state was created, so I take an array copy at that point and give the property no setter. It also stays readable after Dispose, since restoring the connection strings does not alter which keys were used. The loop in Dispose needs no change.

Only names are exposed. The resolved values are meant to live no longer than the using block, and putting them on the state would let them outlast it. The comment at the top of the file describes what the state is for, so it gains a sentence about the keys. The interface gets a new member, which matters only to other implementers. It is internal, and the private class here is probably the only one.

Tests should pin the two-source example with its order and single Tenant entry, the empty list for a string without tokens and for a null provider, and a key whose value is missing. One more should assert that the list is unchanged after the view is reassigned and after disposal. The two-argument ReplaceTokens deserves a check that it gives the same string as the processed data source does for the same input. One limit to remember is nesting: processing a view that is already resolved probably finds no tokens left, so the inner state would report nothing and the outer one is the state to ask.

@@ -4,8 +4,13 @@
  * source's unresolved string, replaces tokens in place and returns a disposable state. Disposing
  * that state writes the captured strings back, so the resolved values live only inside a using
  * block such as the one in OpenConnection.
+ *
+ * The state also lists the user context keys that were looked up during the replacement, so a
+ * caller can tell whether what it read through these connections depends on the current user.
+ * Only the keys are kept there, never the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using GrapeCity.Enterprise.Server.Semantic.Core;
@@ -27,12 +32,17 @@
                 string[] originalConnectionStrings = dataSourceView.DataSources.Select(x => x.UnresolvedConnectionString)
                                                                                .ToArray();
 
+                // Shared by all data sources, so a key used by several of them is listed once.
+                var userContextKeys = new List<string>();
+
                 foreach (DataSource dataSource in dataSourceView.DataSources)
                 {
-                    dataSource.ConnectionString = ReplaceTokens(dataSource.ConnectionString, userContextProvider);
+                    dataSource.ConnectionString = ReplaceTokens(dataSource.ConnectionString, userContextProvider, userContextKeys);
                 }
 
-                IDataSourceViewState dataSourceViewState = new DataSourceViewState(dataSourceView, originalConnectionStrings);
+                IDataSourceViewState dataSourceViewState = new DataSourceViewState(dataSourceView,
+                                                                                   originalConnectionStrings,
+                                                                                   userContextKeys.ToArray());
 
                 return dataSourceViewState;
             }
@@ -40,6 +50,14 @@
             internal interface IDataSourceViewState : IDisposable
             {
                 DataSourceView DataSourceView { get; set; }
+
+                /// <summary>
+                /// The distinct keys looked up in the user context while the connection strings were
+                /// processed, as passed to GetValue and in order of first use. Empty when nothing was
+                /// looked up. Assigning another DataSourceView or disposing the state does not
+                /// change it.
+                /// </summary>
+                IReadOnlyList<string> UserContextKeys { get; }
             }
 
             private sealed class DataSourceViewState : IDataSourceViewState
@@ -47,13 +65,16 @@
                 readonly string[] _connectionStrings;
                 bool _disposed;
 
-                public DataSourceViewState(DataSourceView dataSourceView, string[] connectionStrings)
+                public DataSourceViewState(DataSourceView dataSourceView, string[] connectionStrings, string[] userContextKeys)
                 {
                     this.DataSourceView = dataSourceView;
                     _connectionStrings = connectionStrings;
+                    this.UserContextKeys = userContextKeys;
                 }
 
                 public DataSourceView DataSourceView { get; set; }
+
+                public IReadOnlyList<string> UserContextKeys { get; }
 
                 /// <summary>
                 /// The _disposed flag makes a second Dispose a no-op, so the strings are restored
@@ -80,6 +101,15 @@
             /// </summary>
             public static string ReplaceTokens(string connectionString, IUserContextProvider userContextProvider)
             {
+                return ReplaceTokens(connectionString, userContextProvider, new List<string>());
+            }
+
+            /// <summary>
+            /// Does the same and adds each key it looks up to <paramref name="usedKeys"/>, unless the
+            /// key is already there.
+            /// </summary>
+            private static string ReplaceTokens(string connectionString, IUserContextProvider userContextProvider, ICollection<string> usedKeys)
+            {
                 if (userContextProvider is null)
                     return connectionString;
                 // Fetched on each call, so every string uses whatever context the provider returns
@@ -87,7 +117,15 @@
                 var userContext = userContextProvider.GetUserContext();
                 if (userContext is not null)
                 {
-                    var returned = TokenReplacer.ReplaceTokens(connectionString, "UserContext.", key => userContext.GetValue(key));
+                    var returned = TokenReplacer.ReplaceTokens(connectionString, "UserContext.", key =>
+                    {
+                        // Recorded even if the user has no value for the key: the result still
+                        // depends on the user.
+                        if (!usedKeys.Contains(key))
+                            usedKeys.Add(key);
+
+                        return userContext.GetValue(key);
+                    });
                     return returned;
                 }
                 return connectionString;
